The enum argument for PTZ custom commands builds its comma-joined option text and finds a matching choice with more hand-written bookkeeping than either job needs, which makes simple rules slow to read. Simplify both, keeping option text, acceptance and corrected values exactly as they are.

The ValueOption getter on the enum argument joins its choices by hand: it creates a StringBuilder, walks m_PossVals by index, and adds a comma whenever the index is not zero. ValidateArg carries a result flag that is set on a match, tested again in the loop condition, and returned at the end. Neither is wrong, but in both the reader has to trace state to confirm a one-sentence rule: join with commas, or take the first match that ignores case.

For the option text I use String.Join over m_PossVals.ToArray(), which says exactly that and leaves the separator handling to the library. The array overload works on any framework version the project may target, at the cost of one small copy. With the StringBuilder gone, the System.Text import has no purpose here, so it goes as well. For the search I keep the indexed loop and the same String.Compare call, and return as soon as an entry matches. List.Find would be shorter, but it signals a miss with null and would need a further check, so the plain loop stays clearer.

The results have to stay put, because drivers build these arguments with lists such as "on" and "off". For that list the getter gives "on,off" both before and after. ValidateArg with "ON" matches the first entry, outputs "on" and returns true; today it leaves through the flag in the loop condition, afterwards through the return inside the if. With "dim" nothing matches, so the output is still "dim" and the answer is false.

The edges hold too. An empty list still yields an empty string and rejects every value, and a null entry adds nothing between its commas either way. When two entries differ only in case, the earlier spelling still wins because the order of the walk is unchanged. A test should pin the joined text for zero, one and two entries, the corrected spelling for "ON", the untouched output on a miss, and that first-entry rule.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Security.Cryptography;
 using Ion.Framework;
 using Ion.Services.Ports.Common;
@@ -105,29 +104,18 @@
             get 
             {
                 // Lists choices joined by commas, for example "on,off".
-                StringBuilder sb = new StringBuilder();
                 // An empty list gives an empty ValueOption, and ValidateArg then rejects every
                 // value.
-                for (int i = 0; i < m_PossVals.Count; i++)
-                {
-                    if (i != 0)
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append(m_PossVals[i]);
-                }
-                return sb.ToString();
+                return String.Join(",", m_PossVals.ToArray());
             }
         }
         public bool ValidateArg(String ArgValue, out String CorrectedValue)
         {
-            bool result = false;
-
             // When no entry matches, the input is passed back unchanged.
             CorrectedValue = ArgValue;
             // The loop stops at the first match. If two entries differ only in case, the earlier
             // entry's spelling is the one returned.
-            for (int i = 0; i < m_PossVals.Count && result == false; i++)
+            for (int i = 0; i < m_PossVals.Count; i++)
             {
                 // The true argument makes this a case-insensitive comparison that uses the current
                 // culture's rules.
@@ -135,10 +123,10 @@
                 {
                     // Returns the listed spelling, so "ON" becomes "on".
                     CorrectedValue = m_PossVals[i];
-                    result = true;
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         #endregion
